In a scenario step, restrictors, authorizations and variators hold from the step's first action to its last. If an action should open up, or a board event start to matter, once the player has reached a particular goal, the scenario has to be cut into extra steps just for that.

Let scenario authors tie these to a goal: a restrictor that stops applying once the goal is reached, and an authorization or variator that only counts from then on. Tying one to a missing goal should fail while the scenario is being built. Existing scenarios and already serialized steps must behave as before.

A step decides what the player may do by walking plain lists. In black list mode, the first restrictor whose IsCorrespondingEvent answers true for the player action makes the method return false. In white list mode, the result is the OR of the same question over the authorizations. Neither test looks at how far the player has got, so a rule placed in a step is in force as long as that step is.

Variators have the same limitation. LookForVariations hands every scenario event to every entry of _variators, with no condition. A variator that only makes sense after some goal still registers events from the beginning, and an author can hold it back only by moving it into a later step.

Cutting a step in two works, but it is a heavy tool for this. Scenarios build their steps by hand, and each extra step needs its own goals and probably its own label. What is missing is a link between a rule and a goal, and ScenarioGoal already carries the state I need in its Success property.

I store each link as a KeyValuePair of the rule and its goal, in three new lists beside the existing ones. I could put the goal inside ScenarioRestrictor and ScenarioVariator instead, but then the meaning of the link, until or from, would have to live in classes that today only recognise events or react to them. The step is what combines rules with goals, so the link belongs here. A dictionary would be worse than a list: it would forbid tying one restrictor to two goals, and it would depend on how restrictors compare.

The direction differs by kind, so I prefer explicit names to a second parameter on the existing methods. AddRestrictorUntil applies while the goal is not reached; AddAuthorizationFrom and AddVariatorFrom apply once it is. An overload of AddRestrictor taking a goal would leave the reader guessing whether the goal starts or ends the restriction. The existing Add methods keep their signatures, so scenarios that call them still compile.

I read Success at the moment of each check rather than removing an entry when its goal is reached. This keeps the lists constant during play and needs no notification. It also means that if a goal can fall back to not reached, the restriction returns and the authorization is withdrawn, which seems the honest reading of a rule tied to a state. Whether any goal type actually does that still has to be checked.

Dispensable is the tempting trap. It probably marks a goal the player may skip. If I counted it as reached, a restrictor tied to a dispensable goal would never apply at all, and an authorization would be open from the start. So only Success counts here, and the comment above the new restrictor method says so.

Take a restrictor like the one some scenarios use, built on StrategicEventPullingEvent(16), and suppose the player attempts a matching action. Under the present lines the answer is false on every attempt. Added with AddRestrictorUntil and a goal whose Success is false, the answer is still false. Once Success is true, the condition on the goal fails, the entry is passed over and, if no other restrictor matches, the method goes on to allow the action.

In white list mode, take an authorization on RegionSelectionEvent(0) with no other matching entry. Added the ordinary way, it yields true at once. Added with AddAuthorizationFrom, authorized stays false while the goal's Success is false, and becomes true for the same event afterwards. The two modes stay separate: temporary restrictors are consulted only in the black list branch and delayed authorizations only in the white list branch, just as the ordinary lists are.

Some combinations need care from the author. A restrictor that blocks the very action needed to reach its own goal never lifts, so I state that in the comment. A delayed variator also misses whatever happened earlier: one waiting for TurnEndingEvent(2, CivilizationType.Rome) does nothing if its goal is reached only after that turn has ended. That follows from "only counts from then on", and replaying old events would be a different feature.

The goal also has to be one whose state something keeps up to date. A goal of the same step or of an earlier one is the natural choice; a goal created only for the link would probably stay unreached forever. I document this rather than enforce it, because a step has no knowledge of its predecessors and rejecting a goal from an earlier step would be wrong. A null goal is different: it can never work and would otherwise surface as a null reference on some player action in the middle of a game. The three new methods therefore share a check that throws in the same "[ScenarioStep]" style while the scenario is being built.

The class is marked Serializable, and steps are probably written out with saved games. A new field makes the binary formatter refuse older data unless it is declared optional, so the three lists carry OptionalField. Deserialization does not run the constructor either, so an old step would come back with null lists and the new loops would fail on them. A method marked OnDeserializing creates empty lists first, and any stored values then overwrite them. I prefer that to null tests in every loop.

For a step that uses none of this, the three lists are empty, the added loops do nothing, and the ordinary entries are evaluated exactly as they are now. In LookForVariations the delayed variators come after the ordinary ones, so the ordinary ones still receive each event first and in their usual order. The comment on _useWhiteRestrictionList names which lists each mode uses, so it has to mention the new ones as well.

Tests should pin down both sides of the switch for each kind: a matching action refused before the goal and allowed after for a temporary restrictor, the same for an authorization, and a variator that receives nothing before its goal and the next event after it. I would add a dispensable but unreached goal that leaves the restriction in force, a null goal that throws from each of the three methods, and a step deserialized from data without the new fields that answers its checks normally. The order in which the scenario tests goals and passes events to variators also has to be checked, since it decides whether a delayed variator sees the very event that reaches its goal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PRIREREN.Enums;
 using PRIREREN.RuleManagers;
 
@@ -38,8 +39,24 @@
         // a Variator is an object that triggers an event when it registers one
         private List<ScenarioVariator> _variators;
 
-        // if true, _authorizations are used to check action validity
-        // if not, _restrictors are used (prevention may be more efficent than authorization or restriction for complex scenarii)
+        // the three following lists bind an object to a goal. They are optional fields,
+        // because steps serialized before they existed do not contain them
+
+        // restrictors preventing an action only until their goal is reached
+        [OptionalField]
+        private List<KeyValuePair<ScenarioRestrictor, ScenarioGoal>> _temporaryRestrictors;
+
+        // authorizations allowing an action only once their goal is reached
+        [OptionalField]
+        private List<KeyValuePair<ScenarioRestrictor, ScenarioGoal>> _delayedAuthorizations;
+
+        // variators registering events only once their goal is reached
+        [OptionalField]
+        private List<KeyValuePair<ScenarioVariator, ScenarioGoal>> _delayedVariators;
+
+        // if true, _authorizations and _delayedAuthorizations are used to check action validity
+        // if not, _restrictors and _temporaryRestrictors are used
+        // (prevention may be more efficent than authorization or restriction for complex scenarii)
         private bool _useWhiteRestrictionList = false;
 
         private string _label = String.Empty;
@@ -52,6 +69,19 @@
             _restrictors = new List<ScenarioRestrictor>();
             _authorizations = new List<ScenarioRestrictor>();
             _variators = new List<ScenarioVariator>();
+            _temporaryRestrictors = new List<KeyValuePair<ScenarioRestrictor, ScenarioGoal>>();
+            _delayedAuthorizations = new List<KeyValuePair<ScenarioRestrictor, ScenarioGoal>>();
+            _delayedVariators = new List<KeyValuePair<ScenarioVariator, ScenarioGoal>>();
+        }
+
+        // the constructor is not called on deserialization: optional lists are created here,
+        // then replaced by the serialized ones if there are any
+        [OnDeserializing]
+        private void createOptionalLists(StreamingContext context)
+        {
+            _temporaryRestrictors = new List<KeyValuePair<ScenarioRestrictor, ScenarioGoal>>();
+            _delayedAuthorizations = new List<KeyValuePair<ScenarioRestrictor, ScenarioGoal>>();
+            _delayedVariators = new List<KeyValuePair<ScenarioVariator, ScenarioGoal>>();
         }
 
 
@@ -172,19 +202,58 @@
             _restrictors.Add(restrictor);
         }
 
+        // add a restrictor that stops preventing its action once the goal is reached
+        // the goal must belong to this step or to a previous one, otherwise its state is never updated
+        // a dispensable goal is not considered as reached until it really succeeds
+        // beware: the restrictor must not prevent the action needed to reach the goal
+        public void AddRestrictorUntil(ScenarioRestrictor restrictor, ScenarioGoal goal)
+        {
+            checkBoundGoal(goal);
+
+            _temporaryRestrictors.Add(new KeyValuePair<ScenarioRestrictor, ScenarioGoal>(restrictor, goal));
+        }
+
         // add an authorization in _authorizations list
         public void AddAuthorization(ScenarioRestrictor authorization)
         {
             _authorizations.Add(authorization);
         }
 
+        // add an authorization that allows its action only once the goal is reached
+        // (same requirements on the goal as AddRestrictorUntil, only used in white list mode)
+        public void AddAuthorizationFrom(ScenarioRestrictor authorization, ScenarioGoal goal)
+        {
+            checkBoundGoal(goal);
+
+            _delayedAuthorizations.Add(new KeyValuePair<ScenarioRestrictor, ScenarioGoal>(authorization, goal));
+        }
+
         // add a variator in _variators list
         public void AddVariator(ScenarioVariator variator)
         {
             _variators.Add(variator);
         }
 
+        // add a variator that registers events only once the goal is reached
+        // (same requirements on the goal as AddRestrictorUntil, events received earlier are lost for it)
+        public void AddVariatorFrom(ScenarioVariator variator, ScenarioGoal goal)
+        {
+            checkBoundGoal(goal);
+
+            _delayedVariators.Add(new KeyValuePair<ScenarioVariator, ScenarioGoal>(variator, goal));
+        }
+
+        // a missing goal must be detected when the scenario is built, not in the middle of a game
+        private void checkBoundGoal(ScenarioGoal goal)
+        {
+            if (goal == null)
+            {
+                throw new Exception("[ScenarioStep] missing goal for a restrictor, authorization or variator bound to a goal");
+            }
+        }
+
         // check if a variator has registered the received scenario event
+        // variators bound to a goal are ignored until this goal is reached
         public void LookForVariations(BoardRulesManager boardRulesManager, ScenarioEvent scenarioEvent)
         {
             if (_variators.Count > 0)
@@ -192,6 +261,14 @@
                 foreach(ScenarioVariator var in _variators)
                 {
                     var.ReceiveScenarioEvent(scenarioEvent, boardRulesManager);
+                }
+            }
+
+            foreach (KeyValuePair<ScenarioVariator, ScenarioGoal> delayedVariator in _delayedVariators)
+            {
+                if (delayedVariator.Value.Success)
+                {
+                    delayedVariator.Key.ReceiveScenarioEvent(scenarioEvent, boardRulesManager);
                 }
             }
         }
@@ -430,6 +507,15 @@
                         return false;
                     }
                 }
+
+                // these ones are lifted as soon as their goal is reached
+                foreach (KeyValuePair<ScenarioRestrictor, ScenarioGoal> temporaryRestrictor in _temporaryRestrictors)
+                {
+                    if (!temporaryRestrictor.Value.Success && temporaryRestrictor.Key.IsCorrespondingEvent(playerAction))
+                    {
+                        return false;
+                    }
+                }
             }
             // white list mode
             else
@@ -441,6 +527,12 @@
                     authorized = authorized || authorization.IsCorrespondingEvent(playerAction);
                 }
 
+                // these ones are granted only once their goal is reached
+                foreach (KeyValuePair<ScenarioRestrictor, ScenarioGoal> delayedAuthorization in _delayedAuthorizations)
+                {
+                    authorized = authorized || (delayedAuthorization.Value.Success && delayedAuthorization.Key.IsCorrespondingEvent(playerAction));
+                }
+
 
                 return authorized;
             }
